The RPMS tests only ever have one clinic to work with. The shared loader always builds the same namespace, filled with the same rows, for the same tenant, so no test can ask what happens when a second clinic sits beside the first. We want tests to be able to set up another clinic in the same folder, including one that has no data yet. They should then check that the patient list, single patients and visits come only from the clinic that was asked. Calls that pass just a folder must keep getting today's tenant.

The loader takes a folder and nothing else. It combines that folder with the fixed name "rpms", opens the SQLite file of that name with ".sqlite" appended, runs the schema script followed by the rows script, and returns a tenant whose Id is always "t1". Every part that would tell one clinic from another is a literal inside the method, so a test can have one clinic and no more.

Calling it twice doesn't get around that. With the same folder, both calls give the same path, so the second call opens the file the first one already filled and runs the schema against it again. That probably fails because the tables already exist. Even if the script tolerated it, I would end up with two tenants sharing one Id and one namespace, which says nothing about keeping clinics apart.

This matters because the tenant is the first argument of every repository call here. The listing test passes it together with the period's start and end and expects patients 1 and 2. If a repository ignored the tenant and kept using whichever namespace it had opened first, that assertion would still pass, because there is only one namespace to open. The tests therefore leave the role of that argument unchecked.

I want the second clinic to differ in a way that needs no knowledge of the tables. An empty one does that. It has the same schema and no rows, so anything it returns must have come from somewhere else. A second rows script would allow richer comparisons, but it would mean another data file to keep in step with the schema. Running the same rows into both files would prove nothing, since the two answers would be equal whichever file was read.

So LoadRpms gains three optional parameters: an id defaulting to "t1", a name defaulting to "rpms", and withRows defaulting to true. I prefer this to a separate loader, because a copy would repeat the connection handling, the server settings and the encrypted password, and the two could drift. ExtractionTests also calls this method with only the content root. That call still compiles, and it gets the same path, the same scripts and the same tenant Id as now.

The id and the namespace name both have to vary. If only the file changed and the Id stayed "t1", a lookup that keeps something per tenant Id could mix the two up, and the test would be blaming the repository for a setup that real configuration probably never has. If only the Id changed, both tenants would point at the same file. A small LoadEmptyRpms helper fixes one combination, "t2" with "rpms2" and no rows, so the three new tests don't each repeat those arguments.

For the script text, I set the command to the schema first and append the rows only when they are asked for. It remains one command executed once, and the schema still comes before the inserts, so the default case runs exactly the text it runs now. The existing comment says both scripts run as one command, which would be false for the empty clinic, so it has to be reworded along with the code.

Take a plain call with some folder F. At present it opens F/rpms.sqlite, fills it and returns tenant "t1" with namespace F/rpms. With the new parameters left at their defaults, the outcome is identical. Now take the empty clinic in the same F. There is no way to request it at present. Afterwards it opens F/rpms2.sqlite, runs only the schema, and returns tenant "t2" with namespace F/rpms2, while the first file is left alone.

The listing case should ask the full clinic, then the empty one, then the full one again. Asking in that order matters. If a connection stuck to the first tenant, the middle call would return 1 and 2 instead of nothing. If it stuck to the most recent tenant, the last call would come back empty. I compare only the ids, because the existing listing test already pins the names.

Single patients need their own case, since a missing patient is reported by an exception and not by an empty result. The existing test uses id "999", which is missing from the only clinic there is. Id "1" makes a sharper question: it exists in the full clinic and not in the empty one, so asking the empty clinic for it must raise InvalidOperationException. Straight afterwards the same id is loaded from the full clinic and must come back with visit 10. That shows the failure belongs to the tenant asked and not to the id.

Visits come through a different repository, so I check them separately. From the start of 2024 to the end of the period, patient 1 should have visits 10 and 11 in the full clinic and none in the empty one. I ask the empty clinic first this time, so the pair also covers the opposite order from the listing case. An empty list is what I expect when nothing matches, though I infer that from the way visits are fetched as a range. If the repository throws there instead, that deserves a look of its own, since a clinic without visits is an ordinary state.

Nothing in the repositories should need to change for this, and I add no assertion about how connections are opened or closed, only about what each tenant gets back. The file's opening comment lists what the asserts pin down, so it should mention the second clinic too. The loader's summary needs to explain the new arguments, chiefly that a second clinic in the same folder must have its own id and its own name.

@@ -3,7 +3,9 @@
  * the host's content root from a schema script and a rows script. The same helper supplies the
  * tenant used by ExtractionTests. The asserts pin down patient listing, the visit and child lists
  * loaded for one patient, the lookback windows for past labs and immunizations, per-visit dental
- * codes, and the failure for an unknown id.
+ * codes, and the failure for an unknown id. A second clinic without any rows can be built beside
+ * the first, and the asserts on the pair pin down that patients and visits come only from the
+ * namespace of the tenant that was asked.
  */
 using Cqm.Shared.Models;
 using Extractor.Core;
@@ -29,31 +31,41 @@
     public async Task DisposeAsync() => await host.DisposeAsync();
 
     /// <summary>
+    /// A second clinic in the same folder as the first, with all the tables but no rows in them.
+    /// </summary>
+    private Tenant LoadEmptyRpms() => LoadRpms(host.ContentRoot, "t2", "rpms2", withRows: false);
+
+    /// <summary>
     /// A tenant whose RPMS server is this machine, its namespace a SQLite file in the folder made
-    /// from the schema script and tests/rpms-rows.sql, its password stored encrypted.
+    /// from the schema script and tests/rpms-rows.sql, its password stored encrypted. A further
+    /// clinic in the same folder needs its own id and its own namespace name; without rows it has
+    /// only the empty tables.
     /// </summary>
-    internal static Tenant LoadRpms(string folder)
+    internal static Tenant LoadRpms(string folder, string id = "t1", string name = "rpms", bool withRows = true)
     {
         // Tenant.NameSpace keeps this bare path, and ".sqlite" is added only for the file the
         // connection opens.
-        var nameSpace = Path.Combine(folder, "rpms");
+        var nameSpace = Path.Combine(folder, name);
         // Pooling=False closes the file when the connection is disposed, instead of keeping it in
         // a pool.
         using (var conn = new SqliteConnection($"Data Source={nameSpace}.sqlite;Pooling=False"))
         {
             conn.Open();
             using var command = conn.CreateCommand();
-            // Both scripts run as one command, with the schema first so the tables exist before
-            // the rows are inserted.
-            command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "rpms-schema.sql"))
-                                  + File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "rpms-rows.sql"));
+            // The scripts run as one command, with the schema first so the tables exist before
+            // any rows are inserted.
+            command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "rpms-schema.sql"));
+            if (withRows)
+            {
+                command.CommandText += File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "rpms-rows.sql"));
+            }
             command.ExecuteNonQuery();
         }
 
         // The default race and ethnicity codes are the ones reported when the RPMS data has none.
         return new Tenant
         {
-            Id = "t1",
+            Id = id,
             Name = "Clinic",
             DefaultRaceCode = "2106-3",
             DefaultEthinicityCode = "2186-5",
@@ -71,6 +83,23 @@
 
         // Each list item is a (patient id, "LAST,FIRST" name) pair, ordered here by id.
         Assert.Equal(new[] { (1L, "DOE,JOHN"), (2L, "ROE,JANE") }, patients.OrderBy(p => p.Item1));
+    }
+
+    [Fact]
+    public async Task EmptyClinicListsNoPatientsBesideAFullOne()
+    {
+        var full = LoadRpms(host.ContentRoot);
+        var empty = LoadEmptyRpms();
+
+        // The full clinic is asked before and after the empty one, so a namespace carried over
+        // from one call to the next shows up in either direction.
+        var before = await Patients.GetPatientListByVisitDate(full, Start, End);
+        var none = await Patients.GetPatientListByVisitDate(empty, Start, End);
+        var after = await Patients.GetPatientListByVisitDate(full, Start, End);
+
+        Assert.Equal(new[] { 1L, 2L }, before.Select(p => p.Item1).OrderBy(id => id));
+        Assert.Empty(none);
+        Assert.Equal(new[] { 1L, 2L }, after.Select(p => p.Item1).OrderBy(id => id));
     }
 
     [Fact]
@@ -125,4 +154,33 @@
         // when no row comes back.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Patients.GetPatientById(tenant, "999", Start, End));
     }
+
+    [Fact]
+    public async Task PatientOfAnotherClinicIsUnknown()
+    {
+        var full = LoadRpms(host.ContentRoot);
+        var empty = LoadEmptyRpms();
+
+        // Id 1 exists, but only in the other clinic's namespace.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Patients.GetPatientById(empty, "1", Start, End));
+
+        // The failure belongs to the tenant asked, so the same id still loads from its own clinic.
+        var patient = await Patients.GetPatientById(full, "1", Start, End);
+        Assert.Equal("1", patient.Id);
+        Assert.Equal("10", Assert.Single(patient.Visits).Id);
+    }
+
+    [Fact]
+    public void VisitsComeOnlyFromTheClinicAsked()
+    {
+        var full = LoadRpms(host.ContentRoot);
+        var empty = LoadEmptyRpms();
+        var repository = host.Services.GetRequiredService<IVisitRepository>();
+        var from = new DateTime(2024, 1, 1);
+
+        // The empty clinic goes first here, the opposite order to the patient list test.
+        Assert.Empty(repository.GetVisitsByPatientandDateRange(empty, "1", from, End));
+        var visits = repository.GetVisitsByPatientandDateRange(full, "1", from, End);
+        Assert.Equal(new[] { "10", "11" }, visits.Select(v => v.Id).OrderBy(id => id));
+    }
 }
